The category tree on the report page only ever shows three levels: top-level categories, their children and their grandchildren. Any category nested deeper than that never gets a checkbox, so it cannot be picked as a report filter, even though it exists in the category table. The tree should show the full hierarchy at whatever depth the data has. The markup, ordering and checkbox ids must stay as they are now so the page script keeps working. A malformed row that points back at itself must not hang the page.

FillDropDown builds the category checkbox tree as three hand-nested loops. It selects the roots with "ParentCategoryID Is NULL". For each root it selects children with "ParentCategoryID=" plus the root's ID. For each child it does the same once more to get the leaves. Then it stops. The summary and the inline comment both say so: rows nested deeper than the grandchildren are never queried, so they never appear. The category table may well hold a fourth or fifth level. Those categories are then invisible, and the user cannot tick them to narrow GetWeeklyReport.

The three loops are the same block repeated, only indented further each time. Each one writes "<ul>", then one "<li>" per row holding the checkbox input with the row's ID and class chkcategory, followed by the category name, then closes the list. The only thing that changes between levels is the row set. That makes the fix natural: move one level into a routine that writes a list for a given set of rows, and have it call itself for each row that has children. The depth then follows the data rather than the code.

I prefer recursion over adding a fourth and fifth hand-written loop. Another fixed depth only moves the cliff. A single routine is also shorter than the three copies it replaces.

I also prefer it over an explicit stack or queue. An iterative walk has to interleave the opening and closing tags correctly, and that is easy to get subtly wrong. Category trees are shallow in practice, so stack depth is no concern.

The new routine takes the DataTable, the rows for the current level, a StringBuilder and a set of ancestor IDs, and returns nothing. The old code built the markup by repeated string concatenation. That was tolerable with three fixed levels, but with an open-ended tree a StringBuilder is the obvious choice, and it needs a using for System.Text. I keep the row["ID"] and row["CategoryName"] values going into the markup exactly as before. StringBuilder.Append(object) calls ToString just as the old concatenation did, so a DBNull name still renders as nothing.

I have to be careful that the output for trees of three levels or fewer is byte-for-byte what it is today, because the page script probably finds the checkboxes by the chkcategory class and reads their ids. The old rules were these. A nested "<ul>" is written only when the child select returns at least one row. Children follow the table's row order from Select. The name comes right after the input and before any nested list. The recursive routine keeps all three rules. The outer list is still written only when there is at least one root, because FillDropDown keeps the rootRows length check before calling the routine.

Here is an example with a root 1 ("Electronics"), a child 2 ("Phones") with parent 1, and a child 3 ("Android") with parent 2. Both old and new code produce "<ul><li><input id='1' …/>Electronics<ul><li><input id='2' …/>Phones<ul><li><input id='3' …/>Android</li></ul></li></ul></li></ul>".

Now add a row 4 ("Budget") whose parent is 3. The old code never runs Select for parent 3, so Budget is missing. The new code finds it and writes a fourth nested list, "<ul><li><input id='4' …/>Budget</li></ul>", inside Android's item.

Unlimited depth brings a risk the old code could not have: endless recursion. With a single ParentCategoryID per row, the rows reachable from the roots form a proper tree as long as IDs are unique. But nothing in this method guarantees unique IDs. Suppose the table holds a root with ID 5 and another row also with ID 5 whose parent is 5. Selecting the children of 5 returns that second row. Selecting its children returns it again, forever.

To stop that, the routine carries the set of IDs whose lists are currently open around it. A row whose ID is already on that path is still drawn, but its children are not looked up again. The ID goes into the set just before recursing into the children and comes out right after. Sibling branches therefore do not block each other, and the same category can legitimately be expanded in two separate branches. I key the set by Convert.ToString of the ID so it works whatever column type the business layer returns.

The guard changes output only in that malformed case. In the duplicate-5 example above, the old code drew the self-parented row at level two and again at level three, then stopped because it had no fourth level. The new code draws it at level two and does not expand it, because 5 is already on the path. I consider that acceptable and more honest than an arbitrary depth cut-off.

Rows whose ParentCategoryID points to an ID that does not exist are still never drawn, as before. They are unreachable from a root. A null ID on a non-root row would make the Select expression "ParentCategoryID=" invalid and throw, exactly as the old child and leaf selects would. The existing catch still logs that under FillDropDown's name and leaves tree untouched. I do not change that behaviour.

Cost stays in the same class. Each expanded row runs one Select over the table, just as the old code ran one per root and per child. The only difference is that the deepest drawn rows now also get a Select that comes back empty. The old code skipped that at level three.

The comments need to follow the behaviour. FillDropDown's summary says the tree holds at most three levels and that deeper rows are never drawn. Both become false, so both are rewritten. The remark that html always holds at least the outer "<ul></ul>" pair stays true, so I keep it in shortened form and drop the now pointless length test before assigning InnerHtml. The description of the equality filter and the checkbox markup moves into the new routine's summary, where that code now lives. GetWeeklyReport needs no change. It already accepts whatever category IDs the client sends, so deeper categories work as filters as soon as they can be ticked.

A test should build a DataTable with ID, ParentCategoryID and CategoryName columns and check a few cases. A tree of one, two and three levels must produce the same string as before. A four- and five-level chain must come out fully nested. Two roots with interleaved children must keep table row order. A row with a duplicated, self-referencing ID must terminate and be drawn once at the point where it is first reached. Because tree is a page control, the test is probably easiest against the markup the routine writes into the StringBuilder rather than through a full page load.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Caching;
@@ -46,7 +47,7 @@
     
     /// <summary>
     /// Container whose InnerHtml is replaced by FillDropDown with the nested category checkbox
-    /// list.
+    /// list, one nested level per level of the category hierarchy.
     /// </summary>
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl tree;
     
@@ -80,60 +81,28 @@
     }
     
     /// <summary>
-    /// Builds nested &lt;ul&gt;/&lt;li&gt; markup for at most three category levels: roots with
-    /// ParentCategoryID NULL, their children and their grandchildren. Rows nested deeper than that
-    /// are never drawn. Each item is an unchecked checkbox whose id is the category ID and whose
-    /// class is chkcategory, followed by the category name. tree is written only when the table has
-    /// at least one root row. Any exception is logged and leaves tree as it was.
+    /// Builds nested &lt;ul&gt;/&lt;li&gt; markup for the whole category hierarchy, starting from
+    /// the roots with ParentCategoryID NULL and descending through children at any depth. Each
+    /// item is an unchecked checkbox whose id is the category ID and whose class is chkcategory,
+    /// followed by the category name and its own nested list. Rows whose parent chain does not
+    /// reach a root are not drawn. tree is written only when the table has at least one root row.
+    /// Any exception is logged and leaves tree as it was.
     /// </summary>
     private void FillDropDown() {
         try {
             DataTable categories = BC.GetCategoryDetails();
             if (categories != null && categories.Rows.Count > 0) {
-                string html = "";
                 // DataTable.Select filter expression; roots are the rows whose ParentCategoryID
                 // column is null, returned in the table's row order.
                 DataRow[] rootRows = categories.Select("ParentCategoryID Is NULL");
                 if (rootRows != null && rootRows.Length > 0) {
-                    html += "<ul>";
-                    foreach (DataRow root in rootRows) {
-                        html += "<li>";
-                        html += "<input id='" + root["ID"] + "' type='checkbox' class='chkcategory' />";
-                        html += root["CategoryName"];
-                        // Children are found with an equality filter on the parent's ID; a root
-                        // with ID 4, for example, gives the filter ParentCategoryID=4.
-                        DataRow[] childRows = categories.Select("ParentCategoryID=" + root["ID"]);
-                        if (childRows != null && childRows.Length > 0) {
-                            html += "<ul>";
-                            foreach (DataRow child in childRows) {
-                                html += "<li>";
-                                html += "<input id='" + child["ID"] + "' type='checkbox' class='chkcategory' />";
-                                html += child["CategoryName"];
-                                // Third and last level. Rows below these grandchildren are not
-                                // queried, so they never appear in the tree.
-                                DataRow[] leafRows = categories.Select("ParentCategoryID=" + child["ID"]);
-                                if (leafRows != null && leafRows.Length > 0) {
-                                    html += "<ul>";
-                                    foreach (DataRow leaf in leafRows) {
-                                        html += "<li>";
-                                        html += "<input id='" + leaf["ID"] + "' type='checkbox' class='chkcategory' />";
-                                        html += leaf["CategoryName"];
-                                        html += "</li>";
-                                    }
-                                    html += "</ul>";
-                                }
-                                html += "</li>";
-                            }
-                            html += "</ul>";
-                        }
-                        html += "</li>";
-                    }
-                    html += "</ul>";
-                    // html always holds at least the outer <ul></ul> pair by this point, so the
-                    // tree is replaced whenever root rows exist.
-                    if (html.Length > 0) {
-                        tree.InnerHtml = html;
-                    }
+                    // Every level is written by the same routine, so categories of any depth
+                    // appear under their parents.
+                    StringBuilder html = new StringBuilder();
+                    AppendCategoryList(categories, rootRows, html, new HashSet<string>());
+                    // html always holds at least the outer <ul></ul> pair here, so the tree is
+                    // replaced whenever root rows exist.
+                    tree.InnerHtml = html.ToString();
                 }
             }
         } catch (Exception ex) {
@@ -141,6 +110,37 @@
             // unchanged.
             BusinessLogic.BusinessClass.AddErrorLog(MethodBase.GetCurrentMethod().Name, ex, null);
         }
+    }
+    
+    /// <summary>
+    /// Writes one &lt;ul&gt; holding an item per row, in the order given. Each item is an unchecked
+    /// checkbox whose id is the category ID and whose class is chkcategory, followed by the
+    /// category name and, when the category has children, their own nested list. Children are
+    /// found with an equality filter on the parent's ID; a category with ID 4, for example, gives
+    /// the filter ParentCategoryID=4. path holds the IDs of the categories whose lists are open
+    /// around this one; a category whose ID is already on the path is drawn but not expanded
+    /// again, so a self-referencing row or a duplicated ID cannot recurse without end.
+    /// </summary>
+    private static void AppendCategoryList(DataTable categories, DataRow[] rows, StringBuilder html, HashSet<string> path) {
+        html.Append("<ul>");
+        foreach (DataRow row in rows) {
+            string id = Convert.ToString(row["ID"]);
+            html.Append("<li>");
+            html.Append("<input id='" + row["ID"] + "' type='checkbox' class='chkcategory' />");
+            html.Append(row["CategoryName"]);
+            if (!path.Contains(id)) {
+                DataRow[] childRows = categories.Select("ParentCategoryID=" + row["ID"]);
+                if (childRows != null && childRows.Length > 0) {
+                    // The ID stays on the path only while its own children are written, so
+                    // sibling branches do not block each other.
+                    path.Add(id);
+                    AppendCategoryList(categories, childRows, html, path);
+                    path.Remove(id);
+                }
+            }
+            html.Append("</li>");
+        }
+        html.Append("</ul>");
     }
     
     /// <summary>
